When a run-script action points at a script that the script manager no longer has, the editor opens with nothing selected. Building the action then fails with "Must select Script.", and nothing shows which script was meant. Someone who only wants to change another part of the setup is forced to pick a different script.

Please keep such a script in the list as a clearly marked missing entry showing its ID, still selected, so the action builds with the same reference. This should also hold when the selected script disappears during editing, and list refreshes should keep the user's current selection.

On every emission the combo box gets a list made only from the scripts in that emission, each one its ID with the script's name. On the first emission the saved ID is then assigned to SelectedValue. That works as long as the ID is among the entries. When the list has entries but none with that ID, WPF finds nothing to select and the selected value ends up null. ApplyScriptAction needs a Guid there, so it throws "Must select Script.". The ID was known when the editor opened, and it is lost without a word to the user.

Later emissions have a related gap. The callback replaces the items and does nothing about the selection, because the saved one is deliberately applied only once. If the script the user has selected vanishes from the manager while the window is open, the new items hold no entry for it. What happens to the selection of a script that is still there rests on SetItemsSource and on WPF, and this callback states no intention about it.

The cause is the same in both cases: the list describes what the manager has, while the selection may refer to something it does not have. So I let the list follow the selection. At each emission I first work out which ID should be selected: the saved one on the first emission if there is one, otherwise whatever SelectedValue holds at that moment. If the ID is not among the emitted scripts, I add one more entry for it at the end, labelled as a missing script with its ID. Then I set the items and select the ID again.

A smaller remedy would be to remember the saved ID and fall back to it in ApplyScriptAction when nothing is selected. I do not like that: the box would look empty while the built action quietly held a reference, and an action that really has no script would be harder to tell apart. With a visible entry, what the user sees is what gets built, and ApplyScriptAction needs no new logic, since the missing entry carries a Guid like any other. The reference already tolerates an unknown ID, as ResolveReference returns none for it, so keeping it introduces no new state.

Take a manager with two scripts, Backup and Cleanup, and a saved action whose ID belongs to neither. Today the list has two entries, the assignment matches nothing, and building throws. With the change the list has three entries, the last reading "Missing script" followed by the ID in parentheses, that entry is selected, and the built RunScriptAction holds the same ID. Now take an action saved with Backup, which is then removed while the editor is open: the next emission contains only Cleanup, the selected ID is carried over, and the list becomes Cleanup plus the missing entry.

The extra entry should not outlive its use. Because it is worked out anew at each emission, it goes away at the next refresh after the user picks an existing script. If the script comes back under the same ID, the next emission matches it and shows its real name, still selected. That also covers a first emission that arrives before the scripts are loaded. A new action with no saved script gets no extra entry, and I assign SelectedValue only when there is an ID to select, so building with nothing chosen still throws the same message.

The constructor's parameters stay as they are, which matters because NodeManager creates this node with the depth, the manager and the action's optional data. The comment about the first emission needs rewording, since later refreshes now carry a selection over, though still not the saved one. The description at the top should mention the missing entry too.

A test should pin down four things: a saved ID absent from a non-empty list builds back to the same ID; a selected script removed by a later emission stays selected; a user's changed choice is not overwritten by the saved ID on refresh; and no saved script with no choice still throws. These need a WPF thread, and probably a window for the disposal, which is worth checking first.

@@ -1,8 +1,10 @@
 /*
  * Edits a run-script action through a combo box of the script manager's scripts, keyed by ID and
  * shown by name. The list refreshes on the WPF thread at each emission of ScriptsChanges, and the
- * subscription is disposed when the window closes. The built action holds a ScriptReference that
- * looks the ID up in the script manager when it is resolved.
+ * subscription is disposed when the window closes. A selected script that the manager does not have
+ * stays in the list as a missing entry, so the action keeps its reference until the user picks
+ * another script. The built action holds a ScriptReference that looks the ID up in the script
+ * manager when it is resolved.
  */
 namespace Cyvira.WPF.Views.Nodes {
 
@@ -35,15 +37,26 @@
 
             this.Script = NodeManager.HintComboBox("Script");
 
-            // The initial script is selected only on the first emission, so later refreshes of the
-            // list do not reapply the saved selection.
+            // The initial script is selected only on the first emission. Later refreshes of the list
+            // carry over the current selection and do not reapply the saved one.
             var first = true;
             this.Manager.ScriptManager.ScriptsChanges.ObserveOnWPF().Subscribe(scripts => {
-                this.Script.SetItemsSource(scripts.Select(x => x.ID.Named(x.Value.Name)));
+                // This is read before the items are replaced, since that may clear the selection.
+                var selected = this.Script.SelectedValue as Guid?;
+                if (first) {
+                    initial.IfSome(x => selected = x.Script.ID);
+                    first = false;
+                }
 
-                if (first) {
-                    initial.IfSome(x => this.Script.SelectedValue = x.Script.ID);
-                    first = false;
+                var items = scripts.Select(x => x.ID.Named(x.Value.Name));
+                if (selected is Guid missing && !scripts.Any(x => x.ID == missing)) {
+                    items = items.Concat(new[] { missing.Named(MissingName(missing)) });
+                }
+
+                this.Script.SetItemsSource(items);
+
+                if (selected is Guid id) {
+                    this.Script.SelectedValue = id;
                 }
             }).DisposeOnWindowClose(this.Element);
 
@@ -52,7 +65,8 @@
         public override UserAction UserAction() => this.ApplyScriptAction();
 
         public RunScriptAction ApplyScriptAction() {
-            // The selected value is the script's Guid; if nothing is selected, building throws.
+            // The selected value is the script's Guid; if nothing is selected, building throws. The
+            // entry of a missing script carries its Guid as well, so its reference is kept.
             var id = this.Script.SelectedValue is Guid guid ? guid : throw new Exception("Must select Script.");
             var scriptManager = this.Manager.ScriptManager;
             return new RunScriptAction(new ScriptReference(id, x => ResolveReference(scriptManager, x)));
@@ -63,6 +77,12 @@
         /// </summary>
         private static Option<Script> ResolveReference(ScriptManager scriptManager, Guid id) => scriptManager.Scripts.TryFind(unique => unique.ID == id).Map(x => x.Value);
 
+        /// <summary>
+        /// This is the text shown for a selected script that the script manager does not have. Its name
+        /// is not part of the reference, so the ID is shown instead.
+        /// </summary>
+        private static String MissingName(Guid id) => $"Missing script ({id})";
+
     }
 
 }
